GroupExpression only wraps another expression, yet it takes more code than that job needs. Equality is spread over two methods that check for null and identity more than once, and the same analyser suppression appears on both the class and the method. The wrapped child is settable after construction although a group never changes, and its parameter name is repeated as loose text. Make the class read as the thin pass-through it is, with one place that decides equality. Results, hash codes and exceptions must stay exactly as they are.

A group is a pair of parentheses around one child, and nearly everything it does is to hand the question on to that child. Evaluate, EvaluateAsRange and Optimize are each a single call on Child with the context passed through. The code is correct. Its weakness is that the ceremony around those calls, and especially around equality, hides how little is being decided.

Equality is the clearest case. The public Equals(object) rejects null, accepts the same reference, tests the type, casts, and then calls a private Equals(GroupExpression). That second method asserts that its argument is not null, which the first has already guaranteed, and only then does the one comparison that matters, Equals(Child, other.Child). A reader has to go through two methods to learn one rule: two groups are equal when their children are equal.

I want that rule in a single method. An `as` conversion to GroupExpression yields null both for a null argument and for an object of another type, so one null check covers the first guard and the type test together. The class is sealed, so `as` and `is` accept exactly the same objects here. What follows is the existing child comparison, unchanged, with its comment beside it.

The identity shortcut can go as well, but that needs an argument. If obj is this, then other.Child is the very same object as Child, and the two-argument Equals, which is the static one inherited from object, returns true for identical references before it calls any override. So a group compared with itself is still equal, even if the child's own Equals were to say something odd about itself, as can happen with values like NaN.

Some inputs side by side. For a group g around child c, g.Equals(null) is false today through the first guard, and will be false because the conversion gives null. g.Equals(c), where c is not itself a group, is false today at the type test and false afterwards for the same null reason. g.Equals(g) is true both ways. For two separate groups with equal children, both versions end at the same child comparison and return what it returns.

I considered keeping the typed overload and turning it into a proper public IEquatable implementation. That would widen the surface of the class for no need that the code shows, and it would keep the two-step structure I am trying to remove. Since the overload is private, no other class can be calling it, so folding it into the public method cannot break a caller.

The suppression of BaseObjectEqualsIsObjectEquals is stated twice, once on the class and once on Equals(object). By its name it concerns calls to base.Equals that fall back to reference equality, and neither equality method makes such a call. Neither copy has anything to silence, so I let both go rather than pick one to keep. The CA1036 suppression on the class is a different matter, about comparable types, and stays. It also means the attribute's namespace is still needed.

GetHashCode wraps one multiplication in an unchecked block. The expression form of unchecked does the same with one level less nesting. The value has to stay exact: a child hash of 2 gives 74 before and after, and a child hash of 100,000,000 gives 3,700,000,000, which wraps to -594,967,296 in both forms. The comment about the multiplier 37 and the 47 in LiteralExpression stays true, so I keep its wording as it is.

In the constructor, the exception takes its parameter name from the literal "child", with a comment explaining that the literal matches the parameter. With nameof the compiler ensures that match, and the comment has nothing left to explain. new GroupExpression(null) still throws ArgumentNullException with the parameter name "child", so anyone inspecting that name sees no difference. The null check itself keeps its place before the assignment.

Child has a private setter, which suggests that a group might swap its content later. The constructor's assignment is the one that establishes it, and a hash code built from the child is a good reason for the reference to stay fixed. A get-only property says so and lets the compiler enforce it. Reading Child is unaffected. The only thing that could care is code that sets the property by reflection, which is improbable for an internal expression node but worth a quick search.

For the three forwarding methods I use expression bodies, the form the ExpressionType property right after Child already has, so this brings in no new style. Optimize keeps its note that the group node disappears from the optimised result, since that is the one forwarding call with a consequence a reader might miss. I stay with `as` rather than a type pattern, and with an ordinary throw statement, because nothing in these lines shows that the project compiles with a newer language version than expression bodies and nameof require.

Tests should pin behaviour, not shape. Useful ones are a group against null, against its bare child, against itself, and against a second group with an equal and then an unequal child. I would also check that equal groups have equal hash codes, that the constructor reports "child" for a null argument, and that Evaluate, EvaluateAsRange and Optimize return what the child returns for the same context. All of these hold today, so they can be written first and should pass unchanged afterwards.

@@ -16,7 +16,6 @@
 	/// <summary>
 	/// Represents a grouped expression.
 	/// </summary>
-	[SuppressMessage("ReSharper", "BaseObjectEqualsIsObjectEquals", Justification = "Reviewed.")]
 	[SuppressMessage("Microsoft.Design", "CA1036:OverrideMethodsOnComparableTypes")]
 	internal sealed class GroupExpression : Expression
 	{
@@ -27,9 +26,7 @@
 		public GroupExpression([NotNull] Expression child)
 		{
 			if (child == null) {
-				// The parameter name is passed as a literal string, matching the constructor's
-				// parameter "child".
-				throw new ArgumentNullException("child");
+				throw new ArgumentNullException(nameof(child));
 			}
 
 			Child = child;
@@ -39,7 +36,7 @@
 		/// Gets the grouped expression.
 		/// </summary>
 		[NotNull]
-		public Expression Child { get; private set; }
+		public Expression Child { get; }
 
 		/// <inheritdoc />
 		public override ExpressionType ExpressionType => ExpressionType.Group;
@@ -61,23 +58,15 @@
 		}
 
 		/// <inheritdoc />
-		public override object Evaluate([CanBeNull] ExpressionContext context)
-		{
-			return Child.Evaluate(context);
-		}
+		public override object Evaluate([CanBeNull] ExpressionContext context) => Child.Evaluate(context);
 
-		public override IRange EvaluateAsRange([CanBeNull] ExpressionContext context)
-		{
-			return Child.EvaluateAsRange(context);
-		}
+		public override IRange EvaluateAsRange([CanBeNull] ExpressionContext context) => Child.EvaluateAsRange(context);
 
 		/// <inheritdoc />
-		public override Expression Optimize(ExpressionContext context)
-		{
+		public override Expression Optimize(ExpressionContext context) =>
 			// The group node is dropped, so ToString on the optimised result no longer shows these
 			// parentheses.
-			return Child.Optimize(context);
-		}
+			Child.Optimize(context);
 
 		/// <inheritdoc />
 		public override IEnumerable<Expression> GetChildExpressions()
@@ -85,32 +74,21 @@
 			yield return Child;
 		}
 
-		private bool Equals([NotNull] GroupExpression other)
+		/// <inheritdoc />
+		public override bool Equals([CanBeNull] object obj)
 		{
-			Debug.Assert(other != null, "other != null");
-
 			// Groups are equal when their children are equal, and a group never equals its bare
 			// child.
-			return Equals(Child, other.Child);
-		}
-
-		/// <inheritdoc />
-		[SuppressMessage("ReSharper", "BaseObjectEqualsIsObjectEquals", Justification = "Reviewed.")]
-		public override bool Equals([CanBeNull] object obj)
-		{
-			if (ReferenceEquals(null, obj)) return false;
-			if (ReferenceEquals(this, obj)) return true;
-			return obj is GroupExpression && Equals((GroupExpression)obj);
+			var other = obj as GroupExpression;
+			return other != null && Equals(Child, other.Child);
 		}
 
 		/// <inheritdoc />
 		public override int GetHashCode()
 		{
-			unchecked {
-				// The multiplier 37 differs from the 47 used by LiteralExpression. For example, a
-				// child hash of 2 gives 74 here.
-				return 37 * Child.GetHashCode();
-			}
+			// The multiplier 37 differs from the 47 used by LiteralExpression. For example, a
+			// child hash of 2 gives 74 here.
+			return unchecked(37 * Child.GetHashCode());
 		}
 	}
 }
